The DelayedWriter test claims to show that the writer follows changes to MinSignalLengthMicros, but its only change is a drop to zero. A writer that merely switches its delay off at zero, and otherwise keeps the length it was built with, would pass. The fourth write is also judged only by its timing, so wrong or repeated data there goes unnoticed. The test should also cover going back up to a different non-zero length, check every write's data, and show which gap was wrong. All present checks must stay; slightly longer running time is fine.

The test promises two things: consecutive writes are spaced by at least MinSignalLengthMicros, and the setting is read again on each write. The first is covered properly by three writes at 1,000,000 µs. The second rests on a single step, where the setting goes to 0, a fourth write follows, and the gap before it has to be smaller than minGap. That one comparison is the whole evidence for following setting changes.

The trouble is that zero is a special value. A writer could remember the length it saw when it was built and use the live setting only to decide whether to wait at all. It would give one-second gaps for the first three writes and no gap for the fourth, which is exactly what the present assertions want. The same goes for a writer that stops delaying for good once it has seen zero. Both are wrong by the opening comment, and neither is caught.

The cure is to move the setting to a second non-zero length after the zero step and bound the gap from both sides. I take 250,000 µs. The lower bound catches a writer stuck at zero, and an upper bound just under the one-second threshold catches one that returns to its initial length. A lower bound alone would not do, because a one-second gap also satisfies "at least a quarter of a second".

With a Stopwatch frequency of 10,000,000, minGap is 9,990,000 ticks today and stays so. The threshold for the shorter length comes to 2,490,000 ticks, so the accepted range is 2,490,000 to 9,989,999. The writer that remembers its initial length produces roughly 10,000,000 ticks before the fifth write and falls outside; the one stuck at zero produces a tiny number and falls outside as well. Under the present lines both finish green, since nothing happens after the fourth write.

Two thresholds mean the tolerance calculation is needed twice, so I move it into a small helper that takes microseconds. It subtracts 1,000 µs and scales by the frequency, which for 1,000,000 µs is the same fraction as 999 * Stopwatch.Frequency / 1000 and rounds down to the same integer. The one-millisecond allowance therefore means the same for both lengths. Naming the two lengths as constants also keeps each value assigned to the setting tied to the threshold derived from it.

The data check has its own hole. The recorded bytes are compared after the third write only. If the fourth payload were wrong, or the callback ran twice for it, the test would still pass; if the callback did not run, times[3] would fail with an index error that says little about the cause. Comparing the whole list before each new timestamp is read closes this and turns a missing write into a readable mismatch.

I also split the combined condition on the first two gaps into two assertions. Joined by &&, a failure only says that something was false, not whether the second or the third write came early. Separate lines give separate line numbers in the stack trace, and the condition as a whole is unchanged. For the new gaps I use Assert.InRange, which reports the actual value together with the limits, and that is useful when the question is how far off the timing was.

Upper bounds on timing are always exposed to a stalled machine. The present check on the fourth write already accepts that risk with a limit of 0.999 s, and I leave it as it is. For the new gaps, 250,000 µs leaves about three quarters of a second of slack before the upper limit, which seems a sensible balance; half a second would leave less. I make two writes at the shorter length, so that the spacing is seen to hold after the first write that follows the change as well. That adds roughly half a second to the run.

One thing still has to be checked: the writer's own code should probably satisfy the new step as it stands, since the opening comment describes precisely this behaviour. If it does not, the test has found a real defect, and the bounds should not be relaxed to hide it. The opening comment needs a small extension too, so that it mentions both directions of change and the check that every write arrives once.

@@ -1,6 +1,7 @@
 /*
  * Checks that DelayedWriter spaces consecutive writes by at least the placement setting
- * MinSignalLengthMicros, and that it reads the setting again on each write. The test body runs on
+ * MinSignalLengthMicros, that it reads the setting again on each write, whether the value went down
+ * or up since the last one, and that every write reaches the callback once. The test body runs on
  * a thread of its own with a fresh temporary config folder. It registers the settings, storage and
  * settings services, initializes the registry, and then records a Stopwatch timestamp inside the
  * writer's callback for every write. Any exception on that thread is stored and rethrown on the
@@ -23,6 +24,17 @@
 {
     public class DelayedWriterTests
     {
+        // The two non-zero lengths the setting is given. They lie far enough apart that a gap of one
+        // cannot be taken for a gap of the other.
+        private const int LongGapMicros = 1000000;
+        private const int ShortGapMicros = 250000;
+
+        // The gap is kept between the writer's own counter reads; 1 ms is left for the calls around it.
+        private static long MinGapTicks(long micros)
+        {
+            return (micros - 1000) * Stopwatch.Frequency / 1000000;
+        }
+
         [Fact]
         public void WritesKeepTheConfiguredMinimumGapAndFollowSettingChanges()
         {
@@ -41,12 +53,12 @@
                     ServiceExtensions.Services.Initialize();
                     var settings = (PlacementSettings)ServiceExtensions.Settings[SettingsType.Placement];
                     // 1,000,000 µs is a one-second gap that the writer has to keep between writes.
-                    settings.MinSignalLengthMicros = 1000000;
+                    settings.MinSignalLengthMicros = LongGapMicros;
                     var written = new List<byte[]>();
                     var times = new List<long>();
                     var writer = new DelayedWriter(data => { written.Add(data); times.Add(Stopwatch.GetTimestamp()); });
-                    // The gap is kept between the writer's own counter reads; 1 ms is left for the calls around it.
-                    var minGap = 999 * Stopwatch.Frequency / 1000;
+                    var minGap = MinGapTicks(LongGapMicros);
+                    var minShortGap = MinGapTicks(ShortGapMicros);
 
                     writer.Write(new byte[] { 1 });
                     writer.Write(new byte[] { 2 });
@@ -55,13 +67,25 @@
                     Assert.Equal(new byte[] { 1, 2, 3 }, written.ConvertAll(d => d[0]));
                     // Both gaps must reach 0.999 s in Stopwatch ticks; with a Frequency of
                     // 10,000,000, for example, minGap is 9,990,000.
-                    Assert.True(times[1] - times[0] >= minGap && times[2] - times[1] >= minGap);
+                    Assert.True(times[1] - times[0] >= minGap);
+                    Assert.True(times[2] - times[1] >= minGap);
 
                     // The value changes only after the writer was built, so a short fourth gap
                     // shows that the setting is read at write time.
                     settings.MinSignalLengthMicros = 0;
                     writer.Write(new byte[] { 4 });
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, written.ConvertAll(d => d[0]));
                     Assert.True(times[3] - times[2] < minGap);
+
+                    // Zero could be handled as a mere off switch, so the setting goes up again to
+                    // another length. A writer that stays at zero misses the lower bound, and one
+                    // that returns to the length it was built with exceeds the upper bound.
+                    settings.MinSignalLengthMicros = ShortGapMicros;
+                    writer.Write(new byte[] { 5 });
+                    writer.Write(new byte[] { 6 });
+                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, written.ConvertAll(d => d[0]));
+                    Assert.InRange(times[4] - times[3], minShortGap, minGap - 1);
+                    Assert.InRange(times[5] - times[4], minShortGap, minGap - 1);
                 }
                 catch (Exception e) { error = e; }
             });
